Code that receives the launch options cannot ask which ones a launch actually carried. The contract says how an absent nullable option looks, but nothing about text, lists, secrets or the plain shadow session flag, so each consumer has to test dozens of members by its own rule. We want one answer, by option name and never by value, for the whole launch or only for chosen groups of options, with the rule for "given" written down for every kind of member. Existing implementations and callers must keep compiling and behaving as they do now.

The summary on IParametricPreference sets out exactly one convention: a null nullable member means the option was not given. That covers the bool? and enum-like members, but the contract also carries strings, SecureString secrets, two lists and a plain bool. For those the reader is left to guess whether an empty string or an empty list is an option that somebody passed or merely one that nobody did.

The second gap follows from the first. Nothing in the contract answers the simple question of what this launch asked for. A consumer that wants to know whether any session option came along, or that wants to write down which options were in play, has to walk the members by hand and pick a test for each. Two such walks would easily disagree about an empty Monitors list, and both would go stale when a new option joins the interface.

The obvious place for the question is a new member on the interface itself, next to ClearSensitiveInfo. I decide against that. The interface has at least two implementing classes, ParametricPreference and ControllerApiPreference, and a new abstract member would stop both from compiling. A default body on the interface would avoid that only where the language version and the runtime support it, and whether this client targets such a runtime still has to be checked. I don't want the feature to hang on it.

An extension method has neither problem. GetGivenOptions takes any IParametricPreference, reads only what the interface already exposes, and works for both implementations without their knowing. It also keeps the rule for "given" in one spot, beside the contract it interprets, which is where someone adding an option is most likely to see it.

The answer is a list of member names, built with nameof so that a rename carries through. I return names and not name and value pairs, because the group of connection values and the authentication options include secrets, and a list that is meant to be passed around or written out has no business holding them. A caller who needs a value already has the preference in hand.

Callers will often care about one part only, for instance whether a launch names something in the session group. So the method takes a ParametricOptionGroups value, a flags enum whose members follow the regions of the interface, with All as the default. Flags let a caller combine Session and Connection in one call. Passing None gives an empty list, which is the natural reading and needs no special case. A separate yes or no method seems unnecessary, as Count on the result already says it.

The rules per kind are small. A nullable counts when HasValue is true, so an explicit false is still a given option; that is the whole reason those members are nullable. A string counts when it is neither null nor empty. A list counts when it is not null and has at least one entry. These become four private overloads of AddIfGiven, and the compiler picks the right one from the member's type, so the long run of calls stays uniform and hard to get wrong.

Secrets deserve a separate thought. I could treat an empty SecureString like an empty string by looking at Length, but Length throws ObjectDisposedException once the string is disposed, and clearing a preference may well dispose what it holds. A null check never touches the content and cannot throw. The price is that an empty but present secret counts as given, and I say so in the comment on the connection values.

That leads to ordering against ClearSensitiveInfo. The launch and unlock requests and the server's connect path call it on the preference they hold, and after that a secret may be null and drop out of the answer, or may remain as a cleared object and still be named, depending on the implementation. I don't try to hide this. The comment on ClearSensitiveInfo tells callers to ask beforehand if they want the secrets counted.

IsShadowSession is the odd one out, being a plain bool. False can mean either that nothing was said or that false was said, and the contract offers no way to tell. Counting it only when it is true is the honest choice, and its comment now states that. ParametricType, IsStartup, Error and ExitCode stay out altogether: they describe the parse and its outcome, not something the user asked for, and the method's comment names them as left out.

Take a launch with Unattended set to false, Entitlement set to "Calculator", Monitors an empty list and everything else absent. Today the contract settles Unattended as given through its nullable rule, says nothing about whether the empty Monitors counts, and offers no call that sums it up. With the new method the result is "Unattended" then "Entitlement", and asking for the Session group alone gives just "Entitlement". Monitors is missing from both, by a rule that is now written down.

A second case shows the difference between text and secrets. With UserName an empty string and Password an empty but non-null SecureString, asking for the Authentication group returns only "Password". The empty user name is treated as absent, while the secret is reported because the object is there. If Password is null as well, the list comes back empty and not null, so a caller can use Count straight away.

Existing code is untouched by all this. No interface member changes its name, type or position, and the new enum and static class are only reached by code that asks for them. The one new import is System, needed for the Flags attribute. A null preference is not given a meaning here: the connect call does accept null, but a caller in that position can use the conditional operator, as the requests already do when they clear secrets. What still has to be checked is whether an implementation fills some string, such as DisplayName or MachineName, with a fallback of its own, since it would then be named as given.

Tests should pin the rules more than the list. With a simple fake preference, I want an explicit false nullable to be named, an empty string and an empty list not to be, and a disposed SecureString to be named without an exception. IsShadowSession should appear only when true, and a set Error or ExitCode should never appear. One more test should combine two groups and confirm that options from the others stay out, and that the order follows the interface. A reflection check that every other property of the interface can appear in the answer would catch an option added later and forgotten here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 
@@ -6,7 +7,8 @@
 namespace EvteTo.Elbelix.Client.Contracts {
    /// <summary>
    /// Launch options parsed from the command line or a URI; a null nullable member means the option
-   /// was not given.
+   /// was not given. The same goes for a null or empty string, a null or empty list and a null secret.
+   /// <see cref="ParametricPreferenceOptions.GetGivenOptions"/> names the options that were given.
    /// </summary>
    public interface IParametricPreference {
       ParametricType ParametricType { get; }
@@ -101,6 +103,9 @@
       /// </value>
       DesktopSize? DesktopSize { get; }
 
+      /// <summary>
+      /// Gets the monitors asked for; null and an empty list both count as not given.
+      /// </summary>
       IList<int> Monitors { get; }
 
       /// <summary>
@@ -120,7 +125,8 @@
 
       /// <summary>
       /// Connection values are tokens and ids used to reach the server; the secret ones are held as
-      /// SecureString.
+      /// SecureString. A secret counts as given whenever it is not null, even if it is empty, so that
+      /// its content is never looked at.
       /// </summary>
       string SPID { get; }
 
@@ -230,6 +236,7 @@
       /// </summary>
       /// <value>
       /// Calls the each file's first path of "SendFileName" arguments which is value of "path" argument.
+      /// Null and an empty list both count as not given.
       /// </value>
       IList<string> FilePaths { get; }
 
@@ -251,7 +258,8 @@
       string MachineName { get; }
 
       /// <summary>
-      /// True when the launch is for a shadow session.
+      /// True when the launch is for a shadow session. It is not nullable, so it counts as given only
+      /// when it is true.
       /// </summary>
       bool IsShadowSession { get; }
 
@@ -260,8 +268,126 @@
       #endregion
 
       /// <summary>
-      /// Clears the secrets this preference holds; call it once they have been used.
+      /// Clears the secrets this preference holds; call it once they have been used. Ask for the given
+      /// options before that, as a cleared secret may no longer count as given.
       /// </summary>
       void ClearSensitiveInfo();
    }
+
+   /// <summary>
+   /// Groups of launch options, following the regions of <see cref="IParametricPreference"/>.
+   /// </summary>
+   [Flags]
+   public enum ParametricOptionGroups {
+      None = 0,
+      UserSpecified = 1,
+      Session = 2,
+      Connection = 4,
+      Authentication = 8,
+      Misc = 16,
+      All = UserSpecified | Session | Connection | Authentication | Misc
+   }
+
+   /// <summary>
+   /// Tells which launch options a preference carries.
+   /// </summary>
+   public static class ParametricPreferenceOptions {
+      /// <summary>
+      /// Gets the member names, never the values, of the options that were given in the asked groups.
+      /// ParametricType, IsStartup, Error and ExitCode describe the parse and are left out.
+      /// </summary>
+      public static IList<string> GetGivenOptions(this IParametricPreference preference,
+         ParametricOptionGroups groups = ParametricOptionGroups.All) {
+         var given = new List<string>();
+
+         if ((groups & ParametricOptionGroups.UserSpecified) != 0) {
+            AddIfGiven(given, nameof(preference.ServerURL), preference.ServerURL);
+            AddIfGiven(given, nameof(preference.Unattended), preference.Unattended);
+            AddIfGiven(given, nameof(preference.UnauthenticatedAccess), preference.UnauthenticatedAccess);
+            AddIfGiven(given, nameof(preference.LoginAsCurrentUser), preference.LoginAsCurrentUser);
+            AddIfGiven(given, nameof(preference.AzureActiveDirectoryLogin), preference.AzureActiveDirectoryLogin);
+            AddIfGiven(given, nameof(preference.LaunchMinimized), preference.LaunchMinimized);
+            AddIfGiven(given, nameof(preference.NonInteractive), preference.NonInteractive);
+            AddIfGiven(given, nameof(preference.InstallShortcutsThenQuit), preference.InstallShortcutsThenQuit);
+            AddIfGiven(given, nameof(preference.HideClientAfterLaunchSession), preference.HideClientAfterLaunchSession);
+         }
+
+         if ((groups & ParametricOptionGroups.Session) != 0) {
+            AddIfGiven(given, nameof(preference.Entitlement), preference.Entitlement);
+            AddIfGiven(given, nameof(preference.SessionGUID), preference.SessionGUID);
+            AddIfGiven(given, nameof(preference.AppProtocol), preference.AppProtocol);
+            AddIfGiven(given, nameof(preference.DesktopProtocol), preference.DesktopProtocol);
+            AddIfGiven(given, nameof(preference.DesktopLayout), preference.DesktopLayout);
+            AddIfGiven(given, nameof(preference.DesktopSize), preference.DesktopSize);
+            AddIfGiven(given, nameof(preference.Monitors), preference.Monitors);
+            AddIfGiven(given, nameof(preference.AppReconnectBehavior), preference.AppReconnectBehavior);
+         }
+
+         if ((groups & ParametricOptionGroups.Connection) != 0) {
+            AddIfGiven(given, nameof(preference.SPID), preference.SPID);
+            AddIfGiven(given, nameof(preference.IDPUrl), preference.IDPUrl);
+            AddIfGiven(given, nameof(preference.TitanVersion), preference.TitanVersion);
+            AddIfGiven(given, nameof(preference.TitanBroker), preference.TitanBroker);
+            AddIfGiven(given, nameof(preference.RefreshToken), preference.RefreshToken);
+            AddIfGiven(given, nameof(preference.DisplayName), preference.DisplayName);
+            AddIfGiven(given, nameof(preference.Ota), preference.Ota);
+            AddIfGiven(given, nameof(preference.SAMLart), preference.SAMLart);
+            AddIfGiven(given, nameof(preference.LaunchContext), preference.LaunchContext);
+            AddIfGiven(given, nameof(preference.Ticket), preference.Ticket);
+         }
+
+         if ((groups & ParametricOptionGroups.Authentication) != 0) {
+            AddIfGiven(given, nameof(preference.UnauthenticatedAccessAccount), preference.UnauthenticatedAccessAccount);
+            AddIfGiven(given, nameof(preference.UserName), preference.UserName);
+            AddIfGiven(given, nameof(preference.LockUserName), preference.LockUserName);
+            AddIfGiven(given, nameof(preference.Password), preference.Password);
+            AddIfGiven(given, nameof(preference.DomainName), preference.DomainName);
+            AddIfGiven(given, nameof(preference.ElbelixId), preference.ElbelixId);
+            AddIfGiven(given, nameof(preference.Mid), preference.Mid);
+            AddIfGiven(given, nameof(preference.UsernameHint), preference.UsernameHint);
+            AddIfGiven(given, nameof(preference.SmartCardPIN), preference.SmartCardPIN);
+            AddIfGiven(given, nameof(preference.SingleAutoConnect), preference.SingleAutoConnect);
+            AddIfGiven(given, nameof(preference.AutoConnectUsbOnStartup), preference.AutoConnectUsbOnStartup);
+            AddIfGiven(given, nameof(preference.AutoConnectUsbOnInsert), preference.AutoConnectUsbOnInsert);
+         }
+
+         if ((groups & ParametricOptionGroups.Misc) != 0) {
+            AddIfGiven(given, nameof(preference.Url), preference.Url);
+            AddIfGiven(given, nameof(preference.TokenUserName), preference.TokenUserName);
+            AddIfGiven(given, nameof(preference.FilePaths), preference.FilePaths);
+            AddIfGiven(given, nameof(preference.AppCmdLine), preference.AppCmdLine);
+            AddIfGiven(given, nameof(preference.MachineName), preference.MachineName);
+            if (preference.IsShadowSession) {
+               given.Add(nameof(preference.IsShadowSession));
+            }
+            AddIfGiven(given, nameof(preference.NoEvteToAddins), preference.NoEvteToAddins);
+         }
+
+         return given;
+      }
+
+      private static void AddIfGiven(List<string> given, string name, string value) {
+         if (!string.IsNullOrEmpty(value)) {
+            given.Add(name);
+         }
+      }
+
+      private static void AddIfGiven(List<string> given, string name, SecureString value) {
+         if (value != null) {
+            given.Add(name);
+         }
+      }
+
+      private static void AddIfGiven<T>(List<string> given, string name, T? value) where T : struct {
+         if (value.HasValue) {
+            given.Add(name);
+         }
+      }
+
+      private static void AddIfGiven<T>(List<string> given, string name, IList<T> value) {
+         if (value != null && value.Count > 0) {
+            given.Add(name);
+         }
+      }
+   }
 }
